The start tests only ever look at the Beacon screen when servers.json is unreadable, where adding a server must be refused. Nothing checks the ordinary case: on a fresh folder, or beside a valid hand-written file, adding a server from the screen should be accepted, counted by status and written to servers.json without losing existing entries. Likewise, the join test only covers stepping aside for the other launcher; nothing shows that joining a known server starts when no such launcher is installed. Without these cases a broken save or join path would pass unnoticed.

Today the file has four tests. Two read status after start: one on a fresh folder, one after a hand-written servers.json with two entries. A third writes a deliberately truncated servers.json and drives the screen. It clicks Start, then Meadworks_Beacon, checks that the read-only notice is shown, and then tries to add Home at 127.0.0.1:2456. After the session is disposed it asserts that the file is byte-for-byte unchanged. The fourth runs the program with another launcher reported as installed and checks that joining steps aside.

Each of the negative paths has no positive counterpart. The broken-file test proves a save is refused when the file cannot be read, but no test proves a save happens at all when it can. If the screen's Save quietly did nothing, or a successful write replaced the existing entries, every current test would still pass. The refusal test would even pass for the wrong reason, because "file unchanged" holds just as well when saving is broken everywhere. The join test has the same gap. It asserts that the cmd_join_started text is absent when the other launcher is present, but nothing asserts that the text appears when it is absent.

I want three new cases. The first adds a server from the screen on a fresh folder. It checks that the read-only notice is not shown, that status then counts one server, and that servers.json holds exactly that entry after shutdown. The second writes a valid servers.json with Home and adds Friends through the screen. It checks that status counts two and that the file lists Home then Friends. The third runs the program without the installed-launcher option and checks that "beacon join Home" reports cmd_join_started for Home, with no step-aside notice.

The screen actions are currently spelled out inline in the broken-file test: two clicks to open the screen, then a foreach over four actions to fill and save the form. Copying that into two more tests would triple the same strings. I'll pull them into two small static helpers. OpenBeaconScreen clicks Start and then Meadworks_Beacon. AddServer takes a name and an address and runs "click add", "type name …", "type address …" and "click Save". The broken-file test then calls them with exactly the same strings it sends today, so its behaviour and its assertions stay the same.

The new tests need to inspect servers.json after the session ends, but the path is built inside ServersFile and only returned when a file is written. On a fresh folder nothing is written beforehand, so there is no path to read. I'll lift the path into a ServersPath property that ServersFile uses. The directory creation and the write stay as they are, so existing callers of ServersFile get the same path back.

For reading the file I'd rather parse it than search for substrings. A Contains("Home") check would also pass if the entry went in with the wrong field, or if it were duplicated. A small Entries helper parses with JsonDocument, walks the servers array and returns (name, address) pairs in file order. The tests then compare against an exact array. The properties it reads, servers, name and address, are the ones the hand-written fixtures in this file already use, so I'm relying on the format the plug-in reads rather than inventing one. I won't assert on secretRef or aliases. Whatever the store generates there is its own business, and pinning it would tie the tests to internals.

Why read the file after disposing the session rather than during it? The broken-file test already reads after disposal so that writes at shutdown are covered. The positive tests should use the same point in time. Then "written" means what a player gets after quitting the game, whether the plug-in saves right away or on exit.

Take the fresh-folder case as an example. Today the only fresh-folder test yields Status(0), and no file exists afterwards. Under the new test, after adding Home at 127.0.0.1:2456, status is expected to read Status(1). Entries then yields the single pair ("Home", "127.0.0.1:2456"). If saving were broken, ServersPath would not exist and File.ReadAllText would throw, so the test fails loudly rather than passing vacuously.

The second example starts from the valid fixture holding only Home and adds Friends at play.example.org:2457. Status is expected to be Status(2). The file should list ("Home", "127.0.0.1:2456") then ("Friends", "play.example.org:2457"). This assumes a new entry is appended after existing ones, which is probably how the store works. A save that rewrote the file with only the new entry would give one pair and fail.

The join case runs the same input as the step-aside test, "beacon join Home", two frames and a screen dump, but without the installed option. The notice ends up in the output; its format is shown by the step-aside test's assertion that the echoed command is followed directly by the notice. I'll check the output for string.Format(En["cmd_join_started"], "Home"), the very text the step-aside test asserts is absent. I'll also check that the step-aside text formatted with AutoConnector does not appear. Together the two join tests then show that the launcher check is what flips the outcome.

Status must be called while a session is open, because it reads the backend the running session chose. In the new screen tests it is called inside the using block, before the file is read. The header comment describes tests that write servers.json, send commands or UI actions and check output, screen or file. That stays true, but I'll add a sentence noting that saves from the screen are checked in the file after the session closes, since three tests now rely on that.

The new helpers are private statics plus a private ServersPath property, and new test methods. No public name changes, PluginCollection and En are untouched, and the broken-file and step-aside tests keep every assertion they have. System.Text.Json is already imported for En. Select and ToArray come from LINQ, which the project's implicit usings probably provide, as they already do for Dictionary, Path and File here.

@@ -2,7 +2,8 @@
  * Tests that start the plug-in against a per-test folder and compare its replies with the embedded
  * English texts. Each test may write servers.json before starting a session, then sends commands
  * or UI actions and checks the output, screen or file. Status builds the expected status line from
- * the store the running session chose, so it must be called while a session is open.
+ * the store the running session chose, so it must be called while a session is open. Saves made
+ * from the Beacon screen are checked in servers.json after the session is disposed.
  */
 using System.Text.Json;
 using BeaconHost;
@@ -30,6 +31,9 @@
     /// </summary>
     private readonly string folder = Session.NewFolder();
 
+    // Where the plug-in keeps its servers; it may not exist until something is written.
+    private string ServersPath => Path.Combine(folder, "config", "Cyribex", "beacon", "servers.json");
+
     // Read while a session runs: the storage line names the store it chose.
     private static string Status(int servers) =>
         string.Format(En["cmd_status"], servers, 0, En[SecretStores.StorageLineKey(BeaconSecrets.Store.Backend)]);
@@ -42,11 +46,34 @@
 
     private string ServersFile(string text)
     {
-        string path = Path.Combine(folder, "config", "Cyribex", "beacon", "servers.json");
+        string path = ServersPath;
         // A fresh folder has none of these directories, and WriteAllText would throw without them.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // Opens the Beacon screen the way a player does: from Start, then the Beacon entry.
+    private static void OpenBeaconScreen(Session session)
+    {
+        session.Run("click Start");
+        session.Run("click Meadworks_Beacon");
+    }
+
+    // Fills the add form and saves it; the Beacon screen must already be open.
+    private static void AddServer(Session session, string name, string address)
+    {
+        foreach (string action in new[] { "click add", "type name " + name, "type address " + address, "click Save" })
+            session.Run(action);
+    }
+
+    // The (name, address) pairs servers.json holds, in file order.
+    private static (string, string)[] Entries(string path)
+    {
+        using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+        return document.RootElement.GetProperty("servers").EnumerateArray()
+            .Select(e => (e.GetProperty("name").GetString()!, e.GetProperty("address").GetString()!))
+            .ToArray();
     }
 
     [Fact]
@@ -83,17 +110,46 @@
             // The log line names the exception type the read raised.
             Assert.Contains("could not read servers.json (FormatException)", session.Output);
             Assert.Contains(Status(0), session.Run("beacon status"));
-            session.Run("click Start");
-            session.Run("click Meadworks_Beacon");
+            OpenBeaconScreen(session);
             // The Beacon screen opened from Start shows the read-only notice for the unreadable
             // file.
             Assert.Contains(En["ui_read_only"], Session.Screen());
-            foreach (string action in new[] { "click add", "type name Home", "type address 127.0.0.1:2456", "click Save" })
-                session.Run(action);
+            AddServer(session, "Home", "127.0.0.1:2456");
         }
         // Checked after the session is disposed, so the attempted add left no write even at
         // shutdown.
         Assert.Equal(broken, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void Screen_add_on_fresh_folder_writes_servers_json()
+    {
+        using (Session session = Session.Start(folder))
+        {
+            OpenBeaconScreen(session);
+            // Nothing is unreadable here, so the screen must not claim to be read-only.
+            Assert.DoesNotContain(En["ui_read_only"], Session.Screen());
+            AddServer(session, "Home", "127.0.0.1:2456");
+            Assert.Contains(Status(1), session.Run("beacon status"));
+        }
+        // Read after shutdown, like the broken-file case, so a save made on exit also counts.
+        Assert.Equal(new[] { ("Home", "127.0.0.1:2456") }, Entries(ServersPath));
+    }
+
+    [Fact]
+    public void Screen_add_keeps_hand_written_entries()
+    {
+        ServersFile("""{"servers":[{"name":"Home","address":"127.0.0.1:2456","secretRef":"0123456789abcdef0123456789abcdef"}]}""");
+        using (Session session = Session.Start(folder))
+        {
+            OpenBeaconScreen(session);
+            AddServer(session, "Friends", "play.example.org:2457");
+            // One entry from the file plus the one just added.
+            Assert.Contains(Status(2), session.Run("beacon status"));
+        }
+        // The hand-written entry stays first and the new one follows it.
+        Assert.Equal(new[] { ("Home", "127.0.0.1:2456"), ("Friends", "play.example.org:2457") },
+            Entries(ServersPath));
     }
 
     // The other launcher installed beside Beacon: the join module steps aside, once reported through Crucible.
@@ -110,4 +166,14 @@
         Assert.DoesNotContain(string.Format(En["cmd_join_started"], "Home"), output);
         Assert.Contains("Notice: Beacon: " + stepAside, output);
     }
+
+    // Without the other launcher the same command starts the join instead of stepping aside.
+    [Fact]
+    public void Join_starts_when_no_other_launcher_is_installed()
+    {
+        ServersFile("""{"servers":[{"name":"Home","address":"127.0.0.1:2456","secretRef":"0123456789abcdef0123456789abcdef"}]}""");
+        string output = Session.RunProgram("beacon join Home\nframes 2\nscreen\n", "--bepinex", folder);
+        Assert.Contains(string.Format(En["cmd_join_started"], "Home"), output);
+        Assert.DoesNotContain(string.Format(En["step_aside_join"], "AutoConnector"), output);
+    }
 }
